A MediaFinanceira simulation holds its date, rate, payment items and due items, yet it cannot work out its own result: daily interest, total interest, total value, debit and term must all be computed elsewhere and set one by one, so nothing keeps them consistent with the items. Let a simulation calculate those five figures from its own data on request, using simple interest on a monthly percentage rate and a 30-day month. A simulation with no date must be refused rather than give absurd figures. Simulations filled in by hand must keep working exactly as now.

The header comment states the situation plainly: nothing is computed here, and every value is set from outside. The object carries all the inputs of a simulation, namely a date, a rate in Juros, payment items and due items, and next to them the outputs JurosAoDia, JurosTotal, ValorTotal, Debito and Prazo. Nothing ties the two groups together. An item can be added and the totals stay as they were, and two places that fill the object can use two different formulas without anything here noticing.

I want the calculation to live with the data it describes. It has to be something the caller asks for, not something that happens inside the getters. If JurosTotal derived itself from the lists, a simulation loaded with stored figures would start reporting different ones, and a value assigned by hand would be ignored. So the properties stay plain storage, and a new method, Calcular, writes the five results into them when it is called.

The first obstacle is the items. The calculation needs an amount and a date from each one, and this class only uses IItemMediaFinanceira as the element type of its lists. Rather than tie the class to particular members of that interface, I let the caller pass two Converter delegates, one giving the amount and one giving the date. Converter lives in System, which is already imported, so no new using is needed. It also lets the caller decide which date of an item counts.

Next comes the meaning of the rate. Juros is a bare decimal with no unit attached. I read it as a monthly percentage and take a month as 30 days, the usual commercial convention, so JurosAoDia becomes Juros divided by 30 and is itself a percentage per day. That reading is an inference, and it still has to be checked against whatever fills Juros today. Because it matters so much, I put it in the property comments and not only in the method.

For the interest I weigh each amount by its days from the simulation date. Payments made later than the debts fall due cost interest, and payments made earlier earn a discount. The total is therefore the payment weight minus the due weight, times the rate. ValorTotal is the sum of the due items plus that interest, and Debito is what remains after subtracting the payments.

Measuring both lists from the same date has a useful consequence when the payments do not cover the debts. The remaining Debito is then expressed at the simulation date: an overdue unpaid item has negative days and so adds interest, while an unpaid item due later is discounted. A comparison of two average terms alone would only be right when both lists add up to the same amount, so I prefer the weighted sums.

Prazo needs one definition, and I choose the average term of the payments in days, weighted by amount. It is what a reader of the simulation most likely wants to know: how long, on average, the payments take. It can be fractional, which suits its decimal type, so I leave it unrounded. With no payments, or payments that sum to zero, the division has no meaning and Prazo becomes 0.

Take a rate of 3, one due item of 1000 on the simulation date and one payment of 1000 thirty days later. Today, filling in just the date, the rate and the lists leaves the five result figures at 0 until someone sets them. After Calcular, the payment weight is 30000 and the due weight is 0, so JurosTotal is 30, JurosAoDia is 0.1, ValorTotal is 1030, Debito is 30 and Prazo is 30.

A second case exercises the weighting. With the same rate, one due item of 1000 falls ten days after the simulation, paid by 600 in thirty days and 400 in sixty. The payment weight is 18000 plus 24000, or 42000, and the due weight is 10000. The difference of 32000 gives JurosTotal 32, ValorTotal 1032 and Debito 32, while Prazo is 42.

Rounding deserves care. JurosAoDia can be a repeating decimal, as with a rate of 2, so building the total from it would carry its truncation along. I multiply the weights by Juros first and divide once at the end, then round JurosTotal to two places with midpoints away from zero. ValorTotal and Debito use the rounded interest, so the three figures always add up exactly. JurosAoDia keeps its full precision.

The simulation date is a DateTime, so one that was never filled in is the first day of year 1. Measured from there, every item is hundreds of thousands of days away, and any gap between the two totals would turn into enormous interest. Calcular throws an InvalidOperationException in that case. Only the date part takes part in the day count, so a simulation recorded in the afternoon does not lose a day against an item dated at midnight.

A list that is null counts as an empty one, because a simulation with no due items or no payments yet is still meaningful. Missing delegates are a programming error and raise ArgumentNullException. All reading of items happens before the first result is assigned, so if a delegate throws halfway, the simulation keeps the figures it had and does not end up half updated.

I add the method to the class only. IMediaFinanceira is declared elsewhere and may have other implementers, so code that holds the interface type needs the concrete class to call it. The header comment would become false and has to change, and the comments on the input and result properties should say which are read and which are overwritten. A later change to an item does not refresh anything; Calcular has to be called again.

Tests should pin both worked examples, a payment made before the due date giving negative interest, an overdue item with no payments giving positive interest and Prazo 0, and a null list behaving like an empty one. They should also check that an unset date is refused, that a throwing delegate leaves the five results untouched, and that values assigned by hand are returned unchanged when Calcular is never called.

@@ -1,8 +1,9 @@
 /*
  * Holds one MediaFinanceira simulation: its date, description, interest figures, total, debit and
  * term. It also keeps two separate lists of IItemMediaFinanceira entries for payment and due
- * items. Nothing is computed here, and every value is set from outside. Equality and hash rest on
- * Identificador alone.
+ * items. Every value can be set from outside, and the getters never compute anything. Calcular
+ * works out the interest, total, debit and term from the date, the rate and the two lists, and
+ * stores them over the previous values. Equality and hash rest on Identificador alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Reference date of the simulation. Calcular counts the days of every item from it and
+        /// refuses to run while it is unset.
+        /// </summary>
         public DateTime DataSimualacaoMediaFinanceira
         {
             get
@@ -68,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Interest rate. Calcular reads it as a percentage per month, so 3 means 3% a month.
+        /// </summary>
         public decimal Juros
         {
             get
@@ -80,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Calcular sets it to the percentage per day, without rounding.
+        /// </summary>
         public decimal JurosAoDia
         {
             get
@@ -92,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Calcular sets it to the interest amount, rounded to two places. It is negative when the
+        /// payments come early enough to earn a discount.
+        /// </summary>
         public decimal JurosTotal
         {
             get
@@ -104,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Calcular sets it to the sum of the due items plus JurosTotal.
+        /// </summary>
         public decimal ValorTotal
         {
             get
@@ -116,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Calcular sets it to ValorTotal less the payments, as of the simulation date. It is
+        /// negative when the payments exceed ValorTotal.
+        /// </summary>
         public decimal Debito
         {
             get
@@ -128,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Items that pay the debt. Changing them does not refresh the results of Calcular.
+        /// </summary>
         public List<IItemMediaFinanceira> ItensPagamento
         {
             get
@@ -143,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Items that make up the debt. Changing them does not refresh the results of Calcular.
+        /// </summary>
         public List<IItemMediaFinanceira> ItensVencimento
         {
             get
@@ -156,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Calcular sets it to the average term of the payments in days, weighted by amount and
+        /// not rounded.
+        /// </summary>
         public decimal Prazo
         {
             get
@@ -165,6 +197,76 @@
             set
             {
                 _prazo = value;
+            }
+        }
+        #endregion
+
+        #region Cálculo da simulação
+
+        private const decimal DiasPorMes = 30m;
+        private const decimal BasePercentual = 100m;
+
+        /// <summary>
+        /// Works out JurosAoDia, JurosTotal, ValorTotal, Debito and Prazo with simple interest
+        /// and a 30-day month. The delegates give the amount and the date of an item, and serve
+        /// both lists. The results are stored only after every item has been read, so a delegate
+        /// that throws leaves the previous values in place.
+        /// </summary>
+        public void Calcular(Converter<IItemMediaFinanceira, decimal> valorDoItem,
+            Converter<IItemMediaFinanceira, DateTime> dataDoItem)
+        {
+            if (valorDoItem == null)
+                throw new ArgumentNullException("valorDoItem");
+            if (dataDoItem == null)
+                throw new ArgumentNullException("dataDoItem");
+            if (DataSimualacaoMediaFinanceira == DateTime.MinValue)
+                throw new InvalidOperationException("Informe a data da simulação antes de calcular.");
+
+            decimal totalPagamento;
+            decimal pesoPagamento;
+            SomarItens(ItensPagamento, valorDoItem, dataDoItem, out totalPagamento, out pesoPagamento);
+
+            decimal totalVencimento;
+            decimal pesoVencimento;
+            SomarItens(ItensVencimento, valorDoItem, dataDoItem, out totalVencimento, out pesoVencimento);
+
+            // Paying after the due dates costs interest and paying before them earns a discount.
+            // The division comes last so that a repeating daily rate does not distort the total.
+            decimal jurosTotal = (pesoPagamento - pesoVencimento) * Juros / (BasePercentual * DiasPorMes);
+            jurosTotal = Math.Round(jurosTotal, 2, MidpointRounding.AwayFromZero);
+
+            decimal prazo = 0m;
+            if (totalPagamento != 0m)
+                prazo = pesoPagamento / totalPagamento;
+
+            JurosAoDia = Juros / DiasPorMes;
+            JurosTotal = jurosTotal;
+            ValorTotal = totalVencimento + jurosTotal;
+            Debito = ValorTotal - totalPagamento;
+            Prazo = prazo;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of a list, and the amounts multiplied by their days from the
+        /// simulation date. Earlier dates give negative days. A null list counts as empty.
+        /// </summary>
+        private void SomarItens(List<IItemMediaFinanceira> itens,
+            Converter<IItemMediaFinanceira, decimal> valorDoItem,
+            Converter<IItemMediaFinanceira, DateTime> dataDoItem,
+            out decimal total, out decimal peso)
+        {
+            total = 0m;
+            peso = 0m;
+            if (itens == null)
+                return;
+
+            DateTime dataBase = DataSimualacaoMediaFinanceira.Date;
+            foreach (IItemMediaFinanceira item in itens)
+            {
+                decimal valor = valorDoItem(item);
+                int dias = dataDoItem(item).Date.Subtract(dataBase).Days;
+                total += valor;
+                peso += valor * dias;
             }
         }
         #endregion
